The log detail page calls itself "Log Detail" in both the browser title and the last breadcrumb, whichever entry is open. With several entries open in separate tabs, or when going back through browser history, nothing in those two places tells them apart. Please have both say which log entry is shown, in a form short enough for a tab and a breadcrumb, with the full identifier available by hovering over the breadcrumb. Identifiers that are already short should appear whole. The detail view must keep receiving the complete identifier.

The page receives its log identifier as LogEntryUUID and uses it only once, as the LogUUID parameter of ECMLogDetailView. The two pieces of text the page itself produces ignore it: the browser title is built from UIApp.PageTitle("Log Detail"), and the last breadcrumb item has the literal "Log Detail" as its content. Two different entries therefore give two tabs, two history items and two breadcrumbs that read exactly the same. The information needed to tell them apart is already on the component, so this is purely a matter of displaying it.

Putting the raw identifier into both texts would be the smallest step, but a typical UUID is 36 characters long and would dominate the breadcrumb. I prefer a short form for both and the complete value as a tooltip on the crumb. One LogLabel property supplies both texts, so the title and the crumb cannot drift apart, and the page name is then written once as a constant instead of twice as a literal.

The short form needs some thought. Taking only the first eight characters is the familiar habit, but time-ordered UUIDs written close together can share that beginning, and neighbouring log entries are just what someone opens side by side. Taking only the end fails for identifier schemes whose last part is fixed per machine. Keeping eight characters from the front and four from the back covers both cases at little cost. It is still not a guarantee of uniqueness, which is one more reason to offer the full value on hover.

With the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present lines pass "Log Detail" to UIApp.PageTitle and show "Log Detail" in the crumb. Under the new lines both become "Log Detail 3f2504e0...3301", and the crumb's tooltip holds all 36 characters. With the segment 12345, today's text is again "Log Detail", and the new text is "Log Detail 12345", with nothing cut out.

The parameter is a plain string, so I cannot assume UUID shape or length, and slicing blindly would throw on short text. The shortened form is always 8 + 3 + 4 = 15 characters, so anything up to 15 characters is returned whole and only longer text is cut. That check also ensures the two slices never overlap. I would rather not parse the value as a Guid: a segment that is not one would then need a second path, and the label has no need to judge whether the identifier is valid.

For the tooltip I wrap the crumb text in a span with a title attribute. Setting title on FluentBreadcrumbItem directly would be shorter, but it would depend on how that component treats attributes it does not declare, whereas a span is ordinary content of the item. The text goes through AddContent as before, and the tooltip is a normal attribute value. UIApp.PageTitle is handed a string literal today and would get a string from LogLabel, so the call itself keeps its shape.

The extra frames in the crumb take sequence numbers 10 to 12, so the error boundary and the detail view move from 11 to 14 up to 13 to 16. Each number stays a fixed literal and they keep rising through the method, which is what the renderer needs to match frames between renders. LogUUID still gets LogEntryUUID itself, not the label. The header comment speaks of a plain "Log Detail" crumb, which stops being true, so it has to describe the new text.

A test should render the page with a full UUID and check the crumb text, the span's title and the LogUUID passed to the detail view. Segments of 15 and 16 characters pin the boundary: the first appears whole, the second as its first eight characters, three dots and its last four. It is also worth supplying a different LogEntryUUID to the same instance and confirming the label follows; it should, since LogLabel is computed on each read rather than stored.

@@ -1,6 +1,8 @@
 /*
  * Renders the detail page for one ECM log entry. It sets the browser title and draws a breadcrumb
- * of home, logs and a plain "Log Detail" crumb. It then passes the route's log identifier to
+ * of home, logs and a "Log Detail" crumb. Title and crumb both carry a short form of the log
+ * identifier, and hovering over the crumb text shows the identifier in full. The page then passes
+ * the route's log identifier to
  * ECMLogDetailView inside an ECMErrorBoundary. The identifier goes from the URL segment into
  * LogEntryUUID and on, unchanged, into the view's LogUUID parameter.
  */
@@ -32,6 +34,34 @@
 
     #endregion
 
+    #region Label
+
+    private const string PageName = "Log Detail";
+    private const string Ellipsis = "...";
+    private const int LeadLength = 8;
+    private const int TailLength = 4;
+
+    /// <summary>
+    /// Text shared by the browser title and the last crumb, so that both name the same log entry.
+    /// </summary>
+    private string LogLabel => $"{PageName} {Shorten(LogEntryUUID)}";
+
+    /// <summary>
+    /// Keeps both ends of the identifier, since entries written close together may share one of
+    /// them. Text that would not get any shorter is returned whole.
+    /// </summary>
+    private static string Shorten(string identifier)
+    {
+        if (identifier.Length <= LeadLength + Ellipsis.Length + TailLength)
+        {
+            return identifier;
+        }
+
+        return $"{identifier[..LeadLength]}{Ellipsis}{identifier[^TailLength..]}";
+    }
+
+    #endregion
+
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match the same frames from one
     /// render to the next.
@@ -39,7 +69,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle("Log Detail"))));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, UIApp.PageTitle(LogLabel))));
         builder.CloseComponent();
 
         builder.OpenElement(3, "div");
@@ -53,17 +83,23 @@
             crumbs.CloseComponent();
 
             crumbs.OpenComponent<FluentBreadcrumbItem>(8);
-            crumbs.AddAttribute(9, "ChildContent", (RenderFragment)(item => item.AddContent(10, "Log Detail")));
+            crumbs.AddAttribute(9, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenElement(10, "span");
+                item.AddAttribute(11, "title", LogEntryUUID);
+                item.AddContent(12, LogLabel);
+                item.CloseElement();
+            }));
             crumbs.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenComponent<ECMErrorBoundary>(11);
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+        builder.OpenComponent<ECMErrorBoundary>(13);
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<ECMLogDetailView>(13);
-            content.AddComponentParameter(14, "LogUUID", LogEntryUUID);
+            content.OpenComponent<ECMLogDetailView>(15);
+            content.AddComponentParameter(16, "LogUUID", LogEntryUUID);
             content.CloseComponent();
         }));
         builder.CloseComponent();
